When a reconstruction has several parts and the stored containment curves of one part no longer match, building the distance marker from another part's valid curves also wipes those valid curves. The next request then has to generate a marker that could have been reused. Rejected data can also survive when a part's SubObjectID lies outside the numbers the cleanup counts through. Only the data of the rejected parts should go while a marker can still be loaded, and the marker currently held should then stay. If nothing can be loaded, the full reset should still happen. Reconstructions in a CNC file must keep everything.

CreateSeparatedDistanceMarker scans m_Parts for stored curves that can be reused, and one flag, declared before the loop, records whether anything was found stale. Once the loop is over, that flag alone decides whether _DeleteDistanceMarkerIsGeneratedFromStoredCurves runs, unless IsInCNCFile is true. The flag says that something was stale, but not which part it was, and the decision does not look at whether viewerObject was loaded in the meantime.

That matters because a mismatch does not stop the scan. The comment on the axis check says so directly: later parts are still tried. So it is an ordinary outcome that the first part is rejected and the second one supplies the marker. The method then returns a good marker built from stored curves and, on the way out, deletes the very curves it was built from.

Take two parts with SubObjectID 0 and 1, stored axes (1,0,0) and (0,0,1), a requested StampOutAxisWorld of (0,0,1) and typeOfMarkerFlags 0, with otherwise valid data for the second part. Part 0 mismatches and sets the flag, and part 1 is loaded. Today the full cleanup follows, and with a count covering both parts it clears "_0" and "_1". The same request made again finds no stored curves and needs a fresh marker. With the new lines staleParts holds only part 0, so only "_0" is cleared and the second request can load part 1 again.

There is a second gap in the same spot. The cleanup forms its suffix from the running number i, while the scan reads its keys with the part's SubObjectID. Those agree only as long as the IDs are exactly the numbers counted through. Suppose a single part has SubObjectID 3 and the cleanup counts just one part: it clears "_0", and the rejected data under "_3" stays to be read and rejected again on every call. Clearing by the ID of the rejected part removes "_3", whatever the count says.

The flag therefore becomes a per-part value, reset at the top of each pass, and a rejected part is put on a list at the bottom of the pass. I prefer this to touching each mismatch check, because those checks can go on setting the same flag. It is also safe with regard to the loop exit: a part whose curves reach the build step leaves the loop before the bottom, so it never lands on the list. A part that is merely skipped for lacking usable data gets there with the flag still false and is not listed either.

The simplest alternative would be to skip the cleanup whenever a marker was loaded. That would save the valid curves, but leave the rejected ones in place, and the axis warning would be raised again on each later call. Calling the existing method with deleteMetaDataOnly set to true would not help, since it still clears every numbered part. What is needed is the list of keys for one suffix, so I move the eleven ClearMeshData calls into a small private method that both the full cleanup and the new one use. That way the two cannot drift apart in which entries they remove.

When nothing was loaded, the full reset stays as it is, after the rejected parts have been cleared by their own IDs. It also covers the keys without a suffix and drops a held marker that came from stored curves. In that situation the stored data has yielded nothing usable, so throwing all of it away costs nothing that this call could have used. The IsInCNCFile condition guards both steps, so such a reconstruction keeps its stored data just as before.

One consequence is visible to callers. If a marker was loaded despite a rejected part, the held marker is no longer dropped as a side effect, and no state update is triggered from inside this method. I think that is right, because the caller receives the loaded marker and probably puts it in place itself. The axis restriction code of the nesting calls this method with flags 0 and wraps the result in a using statement, so there it is only a temporary query, and such a query should not disturb the held marker while usable curves exist. How the regular state update stores the returned marker still has to be checked.

The ref flag keeps its meaning. It turns false only when a fresh marker is the one returned, so it stays true in the mixed case, and now that agrees with what is still stored. The summary of the method gets a sentence about the clearing, and the axis comment now says that a mismatch concerns only that part.

A test should pin down the mixed case first: after one call, the first part's top curve is gone, the second part's is still there, and a second call leaves the ref flag true. Next comes a single rejected part with SubObjectID 3 and a count of 1, where "_3" must be empty afterwards. Finally, the mixed case with IsInCNCFile true must leave both parts' data untouched.

@@ -149,6 +149,25 @@
     }
 
     /// <summary>
+    /// Clears the stored containment curves, axis, build info and smoothing settings under one key
+    /// suffix, for example "_0". The held marker is not touched.
+    /// </summary>
+    private void ClearStoredContainmentData(string suffix)
+    {
+        this.ClearMeshData("SubObject_AxisContainment" + suffix);
+        this.ClearMeshData("SubObject_ContainmentEngineBuild" + suffix);
+        this.ClearMeshData("SubObject_ContainmentBuildString" + suffix);
+        this.ClearMeshData("SubObject_MarginContainmentTop" + suffix);
+        this.ClearMeshData("SubObject_MarginContainmentBottom" + suffix);
+        this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurves" + suffix);
+        this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMaxExteriorError" + suffix);
+        this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMaxInteriorError" + suffix);
+        this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMaxSkipLength" + suffix);
+        this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesSubdivisionLimit" + suffix);
+        this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMinEdgeLengthInit" + suffix);
+    }
+
+    /// <summary>
     /// Clears the stored containment metadata for the unsuffixed keys and for every part index.
     /// When deleteMetaDataOnly is false, it also drops a marker that was built from those curves
     /// and requests a new state.
@@ -173,17 +192,7 @@
                 str = str + "_" + i.ToString();
             }
 
-            this.ClearMeshData("SubObject_AxisContainment" + str);
-            this.ClearMeshData("SubObject_ContainmentEngineBuild" + str);
-            this.ClearMeshData("SubObject_ContainmentBuildString" + str);
-            this.ClearMeshData("SubObject_MarginContainmentTop" + str);
-            this.ClearMeshData("SubObject_MarginContainmentBottom" + str);
-            this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurves" + str);
-            this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMaxExteriorError" + str);
-            this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMaxInteriorError" + str);
-            this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMaxSkipLength" + str);
-            this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesSubdivisionLimit" + str);
-            this.ClearMeshData("SubObject_ContainmentNestingSmoothDistanceMarkerCurvesMinEdgeLengthInit" + str);
+            this.ClearStoredContainmentData(str);
         }
 
         // With deleteMetaDataOnly the method returns here, so m_DistanceMarker and
@@ -272,7 +281,8 @@
     /// <summary>
     /// Returns a marker for the given removal properties. When
     /// tryLoadFromExistingStoredDistanceMarkerCurves is set, it first scans the parts for stored
-    /// curves that are still valid. If no marker was loaded, or the debug setting is on, it builds
+    /// curves that are still valid. Rejected parts lose their stored data, but curves that were
+    /// loaded stay stored. If no marker was loaded, or the debug setting is on, it builds
     /// one through GreenBody.CreateDistanceMarker. The ref flag is set to false when the fresh
     /// marker is the one returned, which tells the caller the stored curves were not used. The
     /// smoothing settings in rmp are overwritten from stored values when curves are loaded.
@@ -284,10 +294,11 @@
         ViewerObject viewerObject = null;
         if (tryLoadFromExistingStoredDistanceMarkerCurves)
         {
-            bool flag = false;
+            List<Part> staleParts = new List<Part>();
             foreach (Part part in this.m_Parts)
             {
                 Part _part = part;
+                bool flag = false;
                 
                 var axisData = this.GetMeshData_Direction("SubObject_AxisContainment_" + _part.SubObjectID.ToString(), true);
                 Vec3 ax = (!(axisData.HasValue) ? Vec3.NaN : axisData.Value);
@@ -299,7 +310,7 @@
                     // An axis mismatch is reported and marks the stored data as stale only when
                     // typeOfMarkerFlags is 0. With other flags the curves are loaded even if the
                     // axis differs. A mismatch does not stop the loop, so later parts are still
-                    // tried.
+                    // tried, and only this part's stored data counts as stale.
                     if (!Reconstruction.AreStampoutDirectionsEqual(ax, rmp.StampOutAxisWorld, false) && typeOfMarkerFlags == 0)
                     {
                         ErrorReporting.HandleException(
@@ -447,13 +458,27 @@
                         }
                     }
                 }
-            }
-
-            // Stale data found on any part scanned before the break triggers deletion of all
-            // stored containment metadata, unless the object is in a CNC file.
-            if (flag)
-            {
-                if (!(this.IsInCNCFile ?? false))
+
+                // A part whose curves were used has left the loop before this point, so only
+                // rejected parts are remembered here.
+                if (flag)
+                {
+                    staleParts.Add(_part);
+                }
+            }
+
+            // Stale data is cleared under the SubObjectID it was read with, unless the object is
+            // in a CNC file.
+            if (staleParts.Count > 0 && !(this.IsInCNCFile ?? false))
+            {
+                foreach (Part stalePart in staleParts)
+                {
+                    this.ClearStoredContainmentData("_" + stalePart.SubObjectID.ToString());
+                }
+
+                // The full reset also drops a held marker built from stored curves. It would
+                // delete the curves just loaded, so it only runs when nothing was loaded.
+                if ((object)viewerObject == null)
                 {
                     this._DeleteDistanceMarkerIsGeneratedFromStoredCurves();
                 }
